The higher-or-lower tests are looser than they look. The first test assumes a default stake of 30 without checking it anywhere. The closing test only shows that the balance is no longer 100, so a guess that moved the wrong amount, or in the wrong direction, would still pass. The shortfall test only covers a balance of 20 against the default 30. It never shows that the refusal follows the stake chosen on the Bet slider. These tests should pin down the stake shown, the exact amount settled on close, and that a lower stake lets a small balance play.

The first test starts from $100000 and makes 400 guesses. For each one it books plus or minus 30, based on the card ranks before and after the click, and compares its running total with label1. That bookkeeping rests on a claim made in a comment: the stake is 30 because the Bet slider is never moved. Nothing in the test confirms that claim. The closing test shows the slider does relabel the buttons, since after sliding to 10 it asserts "Higher(10)". So the default stake should be readable the same way, and the test should read it. That way a change to the default fails on a clear label assertion, not on a confusing balance mismatch several guesses in.

The second test slides the bet to 10, clicks HigherButton once, reads label1, and closes the form. It then checks two things: the label text equals "$" + user.Balance, and user.Balance is not 100. The second check is the weak one. A game that took 30 instead of 10, paid out on a loss, or moved the balance by any other amount would still pass. The test already has what it needs to be exact. The first test reads the private card field through Ui.Field and reduces it modulo 13 to get a rank, so the same can be done around this one click.

Concretely, I read the rank before and after the HigherButton click. A higher rank is a win; a lower or equal rank is a loss, following the tie rule the first test already relies on. The expected balance is then 110 or 90. I assert that the label shows that amount, keep the existing check that the label matches user.Balance, and assert that user.Balance equals the expected number itself. The old NotEqual check is implied by this and is replaced by the stronger one, so no check is loosened. For example, if the card moves from rank 4 to rank 9, the present test accepts any balance but 100, while the new one demands $110. If it moves from rank 7 to rank 7, the new test demands $90.

I considered keeping the NotEqual line and adding a range check of "90 or 110". That would still let a bug hide: a game that always paid out 10 would always pass. Working the direction out from the cards ties the result to the actual draw, which is the whole point of the game.

In the same test I also assert "Lower(10)" next to the existing "Higher(10)". That makes sure the slider relabels both buttons, not just one. The first test gets the matching pair of assertions for 30. The label format is taken from the one the file already checks, so this assumes LowerButton follows the same pattern as HigherButton. That is probably so, and the new assertion will show it.

The third test signs in with 20 and clicks LowerButton under the default stake. It checks for the "Insufficient Funds" message and that neither card nor label1 changes. What it cannot tell apart is a game that refuses because 20 is less than the stake and a game that refuses because 20 is below some fixed 30. Both behave the same at the default. The next step, inside the same using block, is to slide the bet to 10 and click LowerButton again. This time Ui.Answering must collect no messages, and the label must move by 10 in the direction the ranks dictate.

The card variable already holds the raw card from before the refused guess. That guess is known not to change it, so card % 13 is the "before" rank for the second click. If the new rank is strictly lower, the label should read $30. Otherwise, including a tie, it should read $10. Under the present test this scenario is never run at all. Under the new test a balance of 20 with a stake of 10 must play.

There are edge cases worth keeping in mind. Ui.Answering returns something Assert.Equal already compares against a string array, so it is a sequence, and Assert.Empty works on it. In the closing test, user.Balance is numeric, because it is already compared with the integer 100, so comparing it with the int expected value compiles the same way. I leave the zero-balance half of the third test alone: it already pins the message on Show and that the form is disposed. I also leave the 400-guess loop's logic alone, since its bookkeeping is right once the stake is confirmed.

The file header describes what the tests check, so its wording about refusals and what reaches the account should now say that the amount on close is exact, and that refusals are judged against the stake on the buttons. The comment above the first test's bookkeeping is rewritten so it states a checked fact rather than an assumption. The new comments in the other two tests explain the 110/90 and $30/$10 choices in the same style as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Tests the higher-or-lower card game by driving its form through Ui. Each test signs in a fresh
  * account with a chosen balance. The tests check the balance label against their own bookkeeping,
- * what reaches the account on close, and the refusals when money runs short.
+ * the exact amount that reaches the account on close, and the refusals when money runs short of
+ * the stake shown on the buttons.
  */
 using TobyMeehan.OAuth.Models;
 using Xunit;
@@ -18,8 +19,10 @@
             {
                 game.Show();
                 Assert.Equal("$100000", Ui.Text(game, "label1"));
-                // The default stake is taken to be 30, because the Bet slider is never moved and
-                // each guess moves the expected total by 30.
+                // The Bet slider is never moved, so the default stake of 30 must show on both
+                // buttons; each guess then moves the expected total by 30.
+                Assert.Equal("Higher(30)", Ui.Text(game, "HigherButton"));
+                Assert.Equal("Lower(30)", Ui.Text(game, "LowerButton"));
                 int coins = 100000;
                 int equal = 0;
                 for (int i = 0; i < 400; i++)
@@ -54,13 +57,19 @@
             // instead of 30.
             Ui.Slide(game, "Bet", 10);
             Assert.Equal("Higher(10)", Ui.Text(game, "HigherButton"));
+            Assert.Equal("Lower(10)", Ui.Text(game, "LowerButton"));
+            int before = Ui.Field<int>(game, "card") % 13;
             Ui.Click(game, "HigherButton");
+            int after = Ui.Field<int>(game, "card") % 13;
             string balance = Ui.Text(game, "label1");
             game.Close();
 
+            // A higher rank wins the 10 and a lower or equal rank loses it, so the session ends
+            // at exactly 110 or 90, and the account must receive that same amount.
+            int expected = after > before ? 110 : 90;
+            Assert.Equal("$" + expected, balance);
             Assert.Equal(balance, "$" + user.Balance);
-            // Won or lost, the one guess moves the balance by 10, so it cannot still be 100.
-            Assert.NotEqual(100, user.Balance);
+            Assert.Equal(expected, user.Balance);
         }
 
         [Fact]
@@ -76,6 +85,15 @@
                 Assert.Equal(new[] { "Insufficient Funds" }, Ui.Answering(() => Ui.Click(game, "LowerButton")));
                 Assert.Equal(card, Ui.Field<int>(game, "card"));
                 Assert.Equal("$20", Ui.Text(game, "label1"));
+
+                // The refusal must follow the chosen stake, not a fixed 30: slid down to 10, the
+                // same 20 is enough, so the guess goes through without a message and moves the
+                // label by 10. A strictly lower rank wins, an equal or higher rank loses.
+                Ui.Slide(game, "Bet", 10);
+                Assert.Equal("Lower(10)", Ui.Text(game, "LowerButton"));
+                Assert.Empty(Ui.Answering(() => Ui.Click(game, "LowerButton")));
+                int after = Ui.Field<int>(game, "card") % 13;
+                Assert.Equal(after < card % 13 ? "$30" : "$10", Ui.Text(game, "label1"));
             }
 
             Ui.SignIn(0);
